When a forecast message cannot be published, its fallback dispatch is planned for that same moment, so it probably meets the same broker outage. Let operators configure, in minutes, how long the fallback waits. Installations that configure nothing must keep today's immediate planning.

On failure the payload goes to PushToJobManager as a dispatch record, and its PlanSendTime is simply DateTime.Now, read when the queued action runs. The record is therefore due at once. A publish usually fails because the broker is down or unreachable, and that rarely clears within a moment, so the fallback probably runs into the same trouble. How the dispatch job treats a record that fails again still has to be checked, but planning it a little later gives the broker time to recover.

I take the delay from an application setting, trackBusinessMqRetryDelayMinutes, because the broker URL beside it already comes from AppSettings through trackBusinessMqUrl. An extra parameter on the send method would push an operational choice onto every caller, and a sleep before queueing would hold something up for no gain. PlanSendTime already expresses when the record should go out, so shifting that value is enough.

The setting is read once into a static field, so a bad value must not throw there: a failing static initializer would make the whole class unusable. int.TryParse copes with a missing or non-numeric value, and only a result above zero is accepted; everything else gives 0. Negative values are ignored because a plan time in the past makes no sense here. The comment that says the record is planned for now becomes untrue once a delay is set, so it has to change as well.

Suppose the queued action runs at 10:00. Today PlanSendTime is 10:00 whatever the configuration says. With the setting at "5" it becomes 10:05; with the setting absent, or at "abc" or "-5", it stays 10:00. A test should pin down those four cases, above all the absent one, since existing installations depend on it. PushType, KeyData and ParamsData keep their present values in every case.

@@ -21,6 +21,22 @@
         /// own RabbitMQURI URL.
         /// </summary>
         private static readonly string connString = ConfigurationManager.AppSettings["trackBusinessMqUrl"];
+
+        /// <summary>
+        /// Minutes a failed message waits before its fallback dispatch is due, from
+        /// trackBusinessMqRetryDelayMinutes; 0 if this setting is missing, not a number or negative.
+        /// </summary>
+        private static readonly int retryDelayMinutes = getRetryDelayMinutes();
+
+        private static int getRetryDelayMinutes()
+        {
+            int minutes;
+            if (int.TryParse(ConfigurationManager.AppSettings["trackBusinessMqRetryDelayMinutes"], out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+            return 0;
+        }
 
 
         public static bool sendMsg(string sendData, string referOrderId, bool hasModify = false)
@@ -62,8 +78,8 @@
                 List<DispatchDataParams> pushList = new List<DispatchDataParams>();
 
                 // On failure the payload goes to PushToJobManager as a dispatch record typed by
-                // pushType, keyed by referOrderId and planned for now; the list is filled inside
-                // the queued action.
+                // pushType, keyed by referOrderId and planned retryDelayMinutes from now; the list
+                // is filled inside the queued action.
                 PushToJobManager.AsynExecute(() =>
                 {
                     pushList.Add(new DispatchDataParams()
@@ -71,7 +87,7 @@
                         PushType = pushType,
                         KeyData = referOrderId,
                         ParamsData = sendData,
-                        PlanSendTime = DateTime.Now
+                        PlanSendTime = DateTime.Now.AddMinutes(retryDelayMinutes)
                     });
 
                     PushToJobManager.AddToDispatchData(pushList);
